A recorded deletion gives out only the raw time at which it took effect. Code that replays or reports on changes has to do its own comparison and choose its own boundary rule. Let callers ask the change whether its item is deleted at a given moment, the deletion moment included, and whether the deletion falls in a period that includes its start but not its end. Recorded times stay as they are.

The only thing this class offers about its deletion moment is the Time property, which returns the time field that the constructor stores. The comment on it says when the delete occurred, but not whether the item still counts as present at that exact instant. Anyone who wants to know whether the item is gone at some moment has to compare against Time and decide between a strict and an inclusive comparison. Two callers can easily decide differently, and the difference shows only when the moments are equal.

Take a deletion at 2008-03-01 10:00. Today a caller asking about 10:00 sharp gets true if it writes Time <= moment and false if it writes Time < moment, and nothing here says which is right. With IsDeletedAt the answer is fixed: 09:59 gives false, 10:00 gives true, and so does anything later. For periods, OccursWithin from 09:00 to 10:00 gives false and from 10:00 to 11:00 gives true, so a deletion on the border between two adjoining periods is counted once and not twice.

I treat the recorded time as the first instant without the item. That fits timespans that include their begin and exclude their end, which is probably the convention for the elements here, though it should be checked against how the repository looks up items by time. I could spell the rule out only in the comment on Time, but every caller would still have to write the comparison correctly. Putting it in two small methods beside the field keeps the rule in one place, and the property comment then states the same rule for anyone who reads Time directly. One point query alone would not be enough for reports, since a caller combining two of them has to work out the borders again.

A few cases deserve care. A period whose start equals its end is empty, and one whose end lies before its start matches nothing; both simply yield false, with no exception. DateTime comparison looks at ticks and ignores Kind, so a UTC moment compared with a local one can mislead; I say so in the remarks and do not convert, because a conversion would have to guess at unspecified values. The repository code also creates these changes with a change log state taken from the new item, so not every instance need be an applied one. The answers rest on the recorded time alone, and the remarks say that too.

The constructor's assignment and the Time getter stay as they are, so existing construction and reads are unaffected, and no new field is needed. Code that holds these changes through an interface probably needs the concrete type to ask the new questions; I would leave any interface alone, since widening it could break other implementers. Tests should pin one tick before, exactly at and one tick after the deletion time, then a period starting at it, a period ending at it, and an empty and a reversed period.

@@ -46,6 +46,37 @@
 
 		#endregion constructor
 
+		#region time queries
+
+		/// <summary>
+		/// Determines whether the item is deleted at a point in time.
+		/// </summary>
+		/// <remarks>
+		/// Only the recorded time is considered, not the change log state. Times are compared
+		/// as they are, without converting between local time and UTC.
+		/// </remarks>
+		/// <param name="pointInTime">The point in time to check.</param>
+		/// <returns>true from the time of the deletion onwards, otherwise false.</returns>
+		public bool IsDeletedAt(DateTime pointInTime) {
+			return time <= pointInTime;
+		}
+
+		/// <summary>
+		/// Determines whether the deletion falls within a period.
+		/// </summary>
+		/// <remarks>
+		/// The end is exclusive, so that a deletion on the border of two adjoining periods
+		/// belongs to the later one only. Times are compared as in IsDeletedAt.
+		/// </remarks>
+		/// <param name="start">The start of the period, inclusive.</param>
+		/// <param name="end">The end of the period, exclusive.</param>
+		/// <returns>true if the deletion falls within the period; false otherwise, also if the period is empty.</returns>
+		public bool OccursWithin(DateTime start, DateTime end) {
+			return start <= time && time < end;
+		}
+
+		#endregion time queries
+
 		#region object serialization
 
 		/// <summary>
@@ -85,7 +116,8 @@
 		#region Properties
 
 		/// <summary>
-		/// The time the delete occurred at.
+		/// The time the delete occurred at. This is the first point in time at which the item
+		/// counts as deleted, see IsDeletedAt.
 		/// </summary>
 		public DateTime Time { get { return time;} }
 
